The shared outline in the view tests always comes with the same two links: a start-to-start link with lag inside the summary, and a plain one to the task after it. So copying a summary is only checked for that one link kind, and nothing shows that a link back to an earlier task is refused because of the chain rather than refused every time. Let tests choose the outline's links or leave them out, and cover copying and loop refusal for linked, differently linked and unlinked tasks. Existing checks must keep their strength.

Outline takes no arguments and always writes the same two predecessor texts: "2SS+1d" into field 47 of task 3 and "3" into field 47 of task 4. Every test that starts from it therefore sees one chain, with one start-to-start link inside the summary and one link from its last subtask to the task after it. Anything that depends on the kind of a link, or on a link being absent, is out of reach without building a second outline by hand.

The copy test shows the cost. It asserts that the copied third task has a single predecessor whose type is RelationEnum.StartToStart and whose RelTask is the copied second task. Code that stamped StartToStart on every copied link would pass that just as well as code that carries the type over. With only one link kind in the fixture, the two cannot be told apart.

Loop refusal has a similar gap. An assertion that a link back is refused means little unless the same question gets the opposite answer once the chain is broken. With a fixture that always links both pairs, a CanBePredecessorOf that simply turned down every later task in front of an earlier one could satisfy it. What is wanted is the contrast: the same tasks, the same outline levels, and only the links differing.

The smallest way to get there is to let the fixture accept the two texts. I give Outline two optional string parameters, innerLink and outerLink, whose defaults are exactly the texts it writes now. A call without arguments still compiles and still builds the same chain, so tests that are content with the default need no change.

Null means that no text is written at all. I prefer that to passing an empty string through SetField, because how the field parser treats empty text is a separate question, and these tests should not quietly depend on the answer. Skipping the call leaves the inserted task as it was, which is the clearest form of an unlinked task.

I considered letting each test set field 47 again after calling Outline. That would replace a link rather than start without one, so it would also exercise the editing of existing predecessors, and a failure would be harder to place. A second fixture method is no better: it would repeat the inserting and indenting for the sake of two lines that differ.

For copying, the existing test becomes a theory with two rows. With "2SS+1d" the expectation is that the copied link is start-to-start, exactly as now. With "2" task 3 gets a plain predecessor, and the link must not be start-to-start. The only member of RelationEnum this test names is StartToStart, so I pass a boolean and compare it with link.Type == RelationEnum.StartToStart. For the first row that is the same check as before.

On its own, "not start-to-start" would be a loose statement for the second row, since some other wrong type would slip past. So I also compare the type of the copied link with the type on task 3 in the file. Take "2" and a copy that always yields StartToStart: the present lines never build that case, while the new ones fail on the first type assertion. The check that RelTask is the copied second task stays, and beside it I assert that the original link still points at the original task 2, because a copy that rewired its source would be just as wrong.

The unlinked copy gets its own test, since it has no single predecessor to inspect. It builds Outline(innerLink: null), copies the summary, expects the same three names, and asserts that the copied second task is not a predecessor of the copied third. I ask through IsPredecessorOf rather than looking into Predecessors, so the test does not care how a task without links represents its list. The outer link stays in place there, which also leaves the copied summary with a link outside it that must not turn into one inside.

For loops I add a theory over the link texts. With "2SS+1d" and "3", or "2" and "3", the path runs from task 2 through task 3 to task 4, so putting task 4 in front of task 2 must be refused. With null and "3", or "2SS+1d" and null, one step is missing and the same link must be allowed; with both null there is no path at all. The row with null and "3" is the most telling, because task 4 then still follows a subtask of the same summary, but not the one being asked about. I expect that to be allowed, since the summary itself has no link; whether CanBePredecessorOf looks at it the same way is probably so, but the first run has to confirm it.

Each row also checks the two single steps. Task 3 may precede task 2 only when there is no inner link, and task 4 may precede task 3 only when there is no outer one. IsPredecessorOf between tasks 2 and 3 has to follow the inner text too. These expectations come straight from the parameters, so the table carries only the one answer that depends on both links, and a failing row shows whether a direct or a longer loop was misjudged.

Two comments would otherwise become false. The one above the SetField calls describes the texts as fixed, so it now speaks of the default texts, and the header says that the chain is what Outline builds by default and that a link can be changed or left out. Theory and InlineData come from Xunit like Fact, so no new import is needed. Nothing outside the tests changes; the one thing a reader of the results would notice is that the copy test is now listed once per link text, next to the new cases.

@@ -3,7 +3,8 @@
  * table, copying a summary with its subtasks and inner links, refusing links that would form a
  * loop, and undoing a table switch. It also checks a team member list before merging and sorts
  * names that contain numbers. Outline builds the shared fixture: a summary with two subtasks and a
- * task after it, linked in a chain.
+ * task after it, linked in a chain by default; a test can pass other link texts or leave a link
+ * out.
  */
 using System.Linq;
 using ValdeTra.Mpp;
@@ -15,7 +16,9 @@
 {
     public class ViewEditTests
     {
-        private static MPPFile Outline()
+        // innerLink is the predecessor text of task 3 and outerLink that of task 4; null leaves the
+        // task without a predecessor.
+        private static MPPFile Outline(string innerLink = "2SS+1d", string outerLink = "3")
         {
             var file = new MPPFile("Project1", 0, English());
             ViewData view = file.ActiveViewData;
@@ -25,10 +28,16 @@
             view.AllTasks = new ArrayList(file.AllTasks.Cast<Task>().Skip(1));
             // Indenting tasks 2 and 3 one level puts them under task 1, which makes it a summary.
             view.IndentTasks(new[] { file.GetTaskById(2), file.GetTaskById(3) }.ToList(), 1);
-            // The text makes task 2 a start-to-start predecessor of task 3 with lag, and task 3 a
-            // predecessor of task 4, which gives the chain the later tests rely on.
-            file.GetTaskById(3).SetField(47, "2SS+1d");
-            file.GetTaskById(4).SetField(47, "3");
+            // The default texts make task 2 a start-to-start predecessor of task 3 with lag, and
+            // task 3 a predecessor of task 4, which gives the chain the later tests rely on.
+            if (innerLink != null)
+            {
+                file.GetTaskById(3).SetField(47, innerLink);
+            }
+            if (outerLink != null)
+            {
+                file.GetTaskById(4).SetField(47, outerLink);
+            }
             return file;
         }
 
@@ -49,19 +58,40 @@
             Assert.Equal(3, sheet.Table.Columns.Count);
         }
 
-        [Fact]
-        public void CopiedSummaryTakesItsSubtasksAndTheLinksAmongThem()
+        [Theory]
+        [InlineData("2SS+1d", true)]
+        [InlineData("2", false)]
+        public void CopiedSummaryTakesItsSubtasksAndTheLinksAmongThem(string innerLink, bool startToStart)
         {
-            MPPFile file = Outline();
+            MPPFile file = Outline(innerLink);
 
             file.ActiveViewData.CopyTask(0);
 
             Task[] copied = file.PasteTasks.Cast<Task>().ToArray();
             Assert.Equal(new[] { "Task 1", "Task 2", "Task 3" }, copied.Select(t => t.Name));
-            Assert.Equal(RelationEnum.StartToStart, copied[2].Predecessors.Single().Type);
-            Assert.Same(copied[1], copied[2].Predecessors.Single().RelTask);
+            var original = file.GetTaskById(3).Predecessors.Single();
+            var link = copied[2].Predecessors.Single();
+            // The copied link keeps the kind of the original one but joins the copies, while the
+            // original still joins the tasks in the file.
+            Assert.Equal(startToStart, link.Type == RelationEnum.StartToStart);
+            Assert.Equal(original.Type, link.Type);
+            Assert.Same(copied[1], link.RelTask);
+            Assert.Same(file.GetTaskById(2), original.RelTask);
             // The copies exist only in PasteTasks, not in the file's task list.
             Assert.DoesNotContain(copied[2], file.AllTasks.Cast<Task>());
+        }
+
+        [Fact]
+        public void CopiedSummaryLeavesUnlinkedSubtasksUnlinked()
+        {
+            MPPFile file = Outline(innerLink: null);
+
+            file.ActiveViewData.CopyTask(0);
+
+            Task[] copied = file.PasteTasks.Cast<Task>().ToArray();
+            Assert.Equal(new[] { "Task 1", "Task 2", "Task 3" }, copied.Select(t => t.Name));
+            // Task 4 still follows task 3 in the file, but that link lies outside the summary.
+            Assert.False(copied[1].IsPredecessorOf(copied[2]));
         }
 
         [Fact]
@@ -76,6 +106,25 @@
             Assert.False(summary.CanBePredecessorOf(first));
             Assert.True(first.CanBePredecessorOf(last));
             Assert.True(first.IsPredecessorOf(file.GetTaskById(3)));
+        }
+
+        [Theory]
+        [InlineData("2SS+1d", "3", false)]
+        [InlineData("2", "3", false)]
+        [InlineData(null, "3", true)]
+        [InlineData("2SS+1d", null, true)]
+        [InlineData(null, null, true)]
+        public void LinkBackIsRefusedOnlyWhileTheChainIsWhole(string innerLink, string outerLink, bool allowed)
+        {
+            MPPFile file = Outline(innerLink, outerLink);
+            Task first = file.GetTaskById(2), second = file.GetTaskById(3), last = file.GetTaskById(4);
+
+            // The way from first to last needs both links, so without either one nothing closes.
+            Assert.Equal(allowed, last.CanBePredecessorOf(first));
+            // Each link by itself rules out only its own reversal.
+            Assert.Equal(innerLink == null, second.CanBePredecessorOf(first));
+            Assert.Equal(outerLink == null, last.CanBePredecessorOf(second));
+            Assert.Equal(innerLink != null, first.IsPredecessorOf(second));
         }
 
         [Fact]
